The camera's tilt cannot be changed while playing. The controller reports a pan value to the top camera alongside zoom, but only zoom responds to input. Pan stays at its starting value for the whole session, so players who want a steeper or flatter view have no way to get one. Holding Page Up or Page Down should tilt the view gradually within the allowed range, and Home should return it to the usual angle. In multi mode the keyboard is shared, so there the tilt keys should do nothing, as with the single-player q/e steering.

The controller keeps two camera values, zoom and pan, and exposes them through GetZoom and GetPan. The top camera builds its view from both: height and distance come from GetZoom() * 9f + 9f and GetZoom() * 17f + 13f, and the elevation and view angle come from GetPan() * 45f + 45f. Pan therefore picks an elevation between 45° at 0 and 90° at 1, and the starting 0.33f gives about 60°. Zoom is updated at the end of Input4PC from keyboardLayout.GetZoom() and clamped to 0..1. Nothing ever writes pan after its initializer, so GetPan always returns 0.33 and the camera never leaves that elevation. The getter already exists and the camera already reacts to it. What is missing is an input that changes the value.

The obvious pattern to follow is the zoom handling, which reads a delta from the keyboard layout. KeyboardLayout is defined elsewhere, though, and I do not want to guess at or add members on it for a per-layout pan axis. The file already reads raw keys directly for the semi-manual steering, with Input.GetKey(KeyCode.LeftArrow) and Input.GetKey("q"). That makes direct key reads an established style here. I will use KeyCode.PageUp to raise pan, KeyCode.PageDown to lower it, and Input.GetKeyDown(KeyCode.Home) to restore the default. These keys are not otherwise read in this controller.

The semi-manual q/e steering sits in the branch where keyboardLayout.IsMulti() is false. In multi mode, per-ship input is routed through the layout, and raw keys would probably be seen by every ship's controller at once. Each ship would then tilt its own camera from the same key press. To stay consistent, the pan handling returns early when IsMulti() is true, and pan keeps its current value in that mode.

The change is continuous rather than stepped, so holding a key tilts the view smoothly. Each frame while Page Up is held adds panSpeed * Time.deltaTime, and Page Down subtracts the same amount. If both are held, the two contributions cancel and pan stays put. The result is clamped to 0..1 with Mathf.Clamp, the same bounds zoom uses. Those bounds keep the camera's elevation expression between 45° and 90°. Because the step is scaled by Time.deltaTime, the rate does not depend on frame rate. When the game runs with a zero time scale the step is zero, so pausing cannot drift the camera.

For the default value I introduce a constant holding 0.33f. The pan field is initialised from it, and the Home key writes it back. This keeps the starting value and the reset value from drifting apart if someone tunes one of them later. panSpeed becomes a public field defaulting to 0.5, so a full sweep from 0 to 1 takes two seconds, and a designer can change the rate in the inspector. I keep the Home branch separate and return after resetting. If Home and Page Up are pressed on the same frame, the reset wins cleanly, and the tilt keys do not nudge the value off the default that frame.

The handling lives in its own virtual method, PanInput, which Input4PC calls immediately after the zoom block. Putting the call there means pan is refreshed in the same pass as every other input flag, once per Update, after ShipMove. The camera reads GetPan itself, so there is no frame-ordering concern like the one the header describes for movement flags. A separate method also keeps Input4PC from growing further and lets a subclass override the tilt controls, as the class already allows for its other virtual members.

Two worked examples. First, the player starts at pan 0.33 and holds Page Up for half a second at 60 frames per second. Today pan stays 0.33 and the elevation stays 0.33 * 45 + 45 = 59.85°. With the new handling each frame adds 0.5 * (1/60) ≈ 0.0083, so after 30 frames pan is about 0.58 and the elevation about 71°. Second, holding Page Down for three seconds from 0.33 would subtract 1.5 in total. The clamp stops pan at 0, which gives an elevation of 45°. Pressing Home then sets pan back to 0.33 on the frame of the key press.

The callers keep compiling and behaving as before when no pan key is pressed. GetZoom and GetPan keep their signatures, and GetPan returns 0.33 until a key is used, exactly as it does now. T_MeshAround only holds a reference, and GameShipState only toggles enabled, so neither is affected. OnDisable and OnApplicationFocus do not touch pan, so the chosen tilt survives a focus loss, which is the desired behaviour. Pan is not persisted, so no saved data or settings format changes.

Some documentation has to follow. The header comment lists what Input4PC handles, and it has to mention zoom and camera pan next to drilling, weapon choice and firing. The pan field gains a summary like the one on zoom, stating that PanInput keeps it within 0..1. GetPan gains a short comment on the range it returns.

A test should pin down several behaviours. Pan stays at 0.33 with no keys. It rises and falls at panSpeed per second while Page Up or Page Down is held, and it does not move when both are held. It is clamped at exactly 0 and 1. Home restores 0.33 even while a tilt key is held. In multi mode none of the three keys changes the value.

@@ -1,8 +1,9 @@
 /*
  * Flies a player ship from mouse and keyboard input. Update queues the ShipRotate coroutine, hands
  * the forward, backward, strafe, boost and drill flags to Ship, sets dust and engine pitch from
- * speed, and then runs Input4PC, which refreshes those flags and handles drilling, weapon choice
- * and firing. Because Input4PC runs last, movement acts on the flags from the previous frame.
+ * speed, and then runs Input4PC, which refreshes those flags and handles drilling, weapon choice,
+ * firing, zoom and camera pan. Because Input4PC runs last, movement acts on the flags from the
+ * previous frame.
  * FixedUpdate steers the child "model" back to level through its ConfigurableJoint whenever no
  * roll or pitch input is held. InitializeKeyboardLayout must be called before the first Update or
  * FixedUpdate, since both use keyboardLayout.
@@ -66,7 +67,18 @@
 	/// Kept within 0..1 by Input4PC and read through GetZoom.
 	/// </summary>
 	private float zoom = 0.5f;
-	private float pan = 0.33f;
+	/// <summary>
+	/// Camera tilt, kept within 0..1 by PanInput and read through GetPan.
+	/// </summary>
+	private float pan = defaultPan;
+	/// <summary>
+	/// Pan value used at start and restored by the Home key.
+	/// </summary>
+	private const float defaultPan = 0.33f;
+	/// <summary>
+	/// How much pan changes per second while Page Up or Page Down is held.
+	/// </summary>
+	public float panSpeed = 0.5f;
 	/// <summary>
 	/// True when CameraDynamic is 1 (set in Awake); it selects steer-axis turning and cursor
 	/// locking.
@@ -657,6 +669,8 @@
 			// A positive zoom delta lowers zoom: 0.5 with a delta of 0.2 gives 0.3.
 			zoom = Mathf.Clamp (zoom - zoomDelta, 0, 1);
 		}
+		
+		PanInput ();
 	}
 	
 	/// <summary>
@@ -796,6 +810,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tilts the camera while Page Up or Page Down is held and restores the default tilt on Home.
+	/// Skipped in multi mode, like the q/e steering, since the keyboard is shared there.
+	/// </summary>
+	public virtual void PanInput ()
+	{
+		if (keyboardLayout.IsMulti())
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Home))
+		{
+			pan = defaultPan;
+			return;
+		}
+		
+		// Holding both keys cancels out; the step scales with frame time.
+		float panDelta = 0.0f;
+		if (Input.GetKey (KeyCode.PageUp))
+		{
+			panDelta += panSpeed * Time.deltaTime;
+		}
+		if (Input.GetKey (KeyCode.PageDown))
+		{
+			panDelta -= panSpeed * Time.deltaTime;
+		}
+		if (panDelta != 0)
+		{
+			pan = Mathf.Clamp (pan + panDelta, 0, 1);
+		}
+	}
+	
 	// Play weapon change audio
 	public virtual void PlayWeaponChangeSound ()
 	{
@@ -830,6 +877,9 @@
 		return zoom;
 	}
 	
+	/// <summary>
+	/// Current camera tilt in 0..1; 0.33 until the player changes it.
+	/// </summary>
 	public virtual float GetPan ()
 	{
 		return pan;
